The drain hit effect answers the boss with exactly one return shot, however heavy the attack is meant to look. There is no way to have the drained energy stream back as a short series. Let whoever sets up the effect ask for several return shots and choose the time between them. Each shot should leave from where the player is at that moment and play the bullet sound, but the absorbed damage must reach the boss only once per drain. The lingering time should begin after the last shot. Anyone who asks for nothing, or for fewer than one, gets today's single shot.

The appear phase counts `avs` down from `LIFE_TIME1`, and when it reaches zero or below it does everything at once: it builds a `cChaseBullet0505`, copies `m_LastDamage` into `boss.m_AbsorpVal`, plays `boss.SE_BULLET`, loads `LIFE_TIME2` into `avs` and moves to `AI_STATE_ACCEL1`. Because the state change sits in the same branch as the launch, that branch can run only once per effect. One drain therefore means one shot, and no field can alter that.

The tuning fields cover the delay, the linger, the shot's life span and its target height. The number of shots is the one obvious part of the sequence that is left out. The boss behaviour fills in `m_ParentObj`, the three `LIFE_TIME` values and `TARGET_Y` before it calls `EntryDirect`, so two more public fields with defaults fit the way the class is already configured, and that code keeps compiling without being touched.

I add `RETURN_NUM`, default 1, and `RETURN_INTERVAL`, default 0.2 seconds. With `RETURN_NUM` at 1 the interval is never used. The names follow the upper-case style of the neighbouring tuning values, and the comment above them explains how they relate to the two existing timers.

A caller could instead create several drain effects with staggered `LIFE_TIME1` values. That would put several hit effects on the player, and `EntryDirect` attaches a separate `cChaseAttackInfo` to each one when the parent is a boss. Each would probably count as an attack in its own right, which changes the fight and not just its look. One effect that sends several shots keeps a single attack info.

Inside the class, the simplest arrangement is to remain in `AI_STATE_APPEAR` until the last shot has gone. A separate state for the series would need another `eAIState` value, and that enum serves more than this effect. The appear phase already counts `avs` down and acts when it runs out, so reloading `avs` with the interval makes the same countdown serve the next shot.

To know where the series stands I keep a private counter, `m_ReturnSent`, set to zero in `EntryDirect` next to the line that loads `LIFE_TIME1`. The launch increments it, and the appear phase compares it with `Mathf.Max( 1, RETURN_NUM )`. The lower limit of one matters: a zero or negative value would otherwise have no clear meaning, and today's lines always send a shot when there is a boss. I would rather keep that than create a drain that silently skips the return.

The absorbed damage needs the most care. The present branch assigns `m_LastDamage` to `m_AbsorpVal` whenever it launches. Repeating that for each shot would write the value again after the boss may already have used it, and could pick up a newer hit halfway through the series. So only the first launch, the one that sees `m_ReturnSent` at zero, performs the copy. Later shots leave the boss's value alone.

What a `cChaseBullet0505` does when it arrives is decided in its own class, and it probably has something to do with `m_AbsorpVal`. If every arrival triggers a heal from that field, a series could heal more than once even though the value is handed over only once. That has to be checked before an attack is tuned to more than one shot. With the default of one, the question does not arise.

The launch code moves into `LaunchReturnShot`, which takes the boss that the appear phase has already looked up. The phase then reads as a decision: send a shot if there is a boss, and either wait for the next or start to linger. The order within a launch is unchanged: the bullet is created and registered with `AddBullets`, the damage is handed over, and the sound plays. As now, the sound does not depend on whether the bullet's `EntryDirect` returned an object.

Take a boss parent, `LIFE_TIME1` at 0.1, `LIFE_TIME2` at 1.5, and a wish for three shots 0.2 seconds apart. Under the present lines one shot leaves at about 0.1 seconds and the effect is gone at about 1.6. Under the new lines shots leave at about 0.1, 0.3 and 0.5 seconds, and the effect goes at about 2.0, because the linger starts only after the third. With `RETURN_NUM` left at 1, the first shot is also the last, `avs` receives `LIFE_TIME2` on that same frame, and the timing is today's.

For the gap I add the interval to `avs` and do not overwrite it. If a shot falls due with `avs` at -0.02, the next wait starts from 0.18, so frame overshoot does not stretch the series. After a long frame the effect catches up by one shot per frame: with 0.1 left and a frame of 0.5 seconds, `avs` is -0.4, one shot goes and `avs` becomes -0.2, so the next frame sends another. An interval of zero likewise gives one shot per frame, never a burst within one frame.

The boss can also vanish partway through a series. The lookup through `m_ParentObj` runs each time a shot is due, so a missing boss is noticed at that point: nothing is launched, the remaining shots are dropped, and the linger begins. An effect with no parent object follows the same path on its first due frame, so it still goes straight from the delay to the linger as it does now.

Several comments have to change with this. The header speaks of one return shot, the timer description measures the linger from that shot, and the remark about the phase lasting about 6 frames holds only up to the first shot. The note in `EntryDirect` that `UpdateEnemy` reads `m_LastDamage` also becomes wrong, since the read moves into the new method.

A test should pin the default first: one bullet passed to `AddBullets`, one sound, and `AI_STATE_ACCEL1` on the frame of the launch. It should then ask for three and check three bullets, three sounds and a single write to `m_AbsorpVal`, which shows if the recorded damage is altered between the first and second shots. Counts of 0 and -1 should behave as 1, and destroying the boss after the first shot should lead to the linger with no further launches.

@@ -1,10 +1,10 @@
 /*
  * Plays the first drain hit effect, which sits on the player and follows the player every frame.
- * After LIFE_TIME1 has passed, and only if m_ParentObj carries a cBoss050Behaviour, it launches a
- * cChaseBullet0505 return shot toward the boss. It also copies the damage last recorded on its
- * attack info into the boss's m_AbsorpVal and plays the bullet sound. The effect then lingers for
- * LIFE_TIME2 and is destroyed. The prefab is loaded once into static fields that all instances
- * share.
+ * After LIFE_TIME1 has passed, and only if m_ParentObj carries a cBoss050Behaviour, it launches
+ * RETURN_NUM cChaseBullet0505 return shots toward the boss, RETURN_INTERVAL apart, and plays the
+ * bullet sound with each. The first shot also copies the damage last recorded on its attack info
+ * into the boss's m_AbsorpVal. After the last shot the effect lingers for LIFE_TIME2 and is
+ * destroyed. The prefab is loaded once into static fields that all instances share.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -27,13 +27,24 @@
 		private static bool				m_Loaded = false;
 
 		/// <summary>
-		/// LIFE_TIME1 is the delay before the return shot. LIFE_TIME2 is how long the effect
-		/// lingers after it. LIFE_TIME3 becomes the return shot's LIFE_SPAN.
+		/// LIFE_TIME1 is the delay before the first return shot. LIFE_TIME2 is how long the effect
+		/// lingers after the last one. LIFE_TIME3 becomes the LIFE_SPAN of every return shot.
 		/// </summary>
 		public float LIFE_TIME1 = 0.1f;
 		public float LIFE_TIME2 = 1.5f;
 		public float LIFE_TIME3 = 1.5f;
 		public float TARGET_Y = 0.75f;
+
+		/// <summary>
+		/// RETURN_NUM is how many return shots one drain sends; anything below 1 counts as 1.
+		/// RETURN_INTERVAL is the time in seconds between two of them. At zero or below, one shot
+		/// is sent per frame.
+		/// </summary>
+		public int RETURN_NUM = 1;
+		public float RETURN_INTERVAL = 0.2f;
+
+		// Return shots sent so far by this effect.
+		private int m_ReturnSent = 0;
 
 
 		//------------------
@@ -81,7 +92,7 @@
 				cBoss050Behaviour boss = m_ParentObj.GetComponent<cBoss050Behaviour>();
 				if( boss != null ) {
 					// Attack info is attached only for a boss parent. That is the same condition
-					// under which UpdateEnemy later reads m_LastDamage from it.
+					// under which LaunchReturnShot later reads m_LastDamage from it.
 					cainfo = m_Object.AddComponent<cChaseAttackInfo>();
 					cainfo.m_Kind   = cChaseStageParam.eStageParamKind.BOSS_ATTACK_NB;
 					cainfo.m_SpeedDeceleration = (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_DECELERATION_NB );
@@ -92,8 +103,51 @@
 
 			m_State   = eAIState.AI_STATE_APPEAR;	// できたて
 			avs = LIFE_TIME1;
+			m_ReturnSent = 0;
 
 			return m_Object;
+		}
+
+		//==================================
+		// Return shot
+		//==================================
+		/// <summary>
+		/// Sends one return shot toward the boss and plays the bullet sound. The first shot of a
+		/// series also hands the absorbed damage to the boss.
+		/// </summary>
+		private void LaunchReturnShot( cBoss050Behaviour boss ) {
+			cChaseBullet0505 bb5 = new cChaseBullet0505( m_MakeMap.gameObject );
+			if( bb5 != null ) {
+
+				// ここでメンバー定義とか、XZ定義とか行う
+				bb5.m_ParentObj = m_ParentObj;
+				bb5.LIFE_SPAN = LIFE_TIME3;
+				bb5.TARGET_Y = TARGET_Y;
+				// The return shot starts from this effect's current position, which is the
+				// player's position on this frame.
+				GameObject obj = bb5.EntryDirect( m_MakeMap.gameObject.transform, m_X, m_Y, m_Z );
+
+				// cChaseBullet0505.EntryDirect returns null when its parent has no boss
+				// behaviour; only return shots that were created go into the map's bullet list.
+				if( obj == null ) {
+					bb5 = null;
+				}
+				else {
+					m_MakeMap.AddBullets( bb5 );
+				}
+			}
+
+			// One drain is absorbed once, so later shots leave m_AbsorpVal alone.
+			if( m_ReturnSent == 0 ) {
+				cChaseAttackInfo ainfo = m_Object.GetComponent<cChaseAttackInfo>();
+				if( ainfo != null ) {
+					boss.m_AbsorpVal = ainfo.m_LastDamage;
+				}
+			}
+
+			boss.PlayAudio( boss.SE_BULLET, null );
+
+			m_ReturnSent++;
 		}
 
 		//==================================
@@ -110,49 +164,30 @@
 
 				// ★生存時間
 				if( avs > 0.0f ) {
-					// With LIFE_TIME1 at 0.1 s and 60 frames per second, this phase lasts about 6
-					// frames.
+					// With LIFE_TIME1 at 0.1 s and 60 frames per second, the first shot falls due
+					// after about 6 frames.
 					avs -= deltaTime;
 				}
-				// This check is separate from the decrement, so the phase also ends at once when
+				// This check is separate from the decrement, so a shot also falls due at once when
 				// avs starts at zero or below.
 				if( avs <= 0.0f ) {
-					// Without a parent object no return shot is sent; the effect still runs
+					// Without a boss parent no return shot is sent; the effect still runs
 					// its course.
 					cBoss050Behaviour boss = ( m_ParentObj != null ) ? m_ParentObj.GetComponent<cBoss050Behaviour>() : null;
 					if( boss != null ) {
-						cChaseBullet0505 bb5 = new cChaseBullet0505( m_MakeMap.gameObject );
-						if( bb5 != null ) {
-
-							// ここでメンバー定義とか、XZ定義とか行う
-							bb5.m_ParentObj = m_ParentObj;
-							bb5.LIFE_SPAN = LIFE_TIME3;
-							bb5.TARGET_Y = TARGET_Y;
-							// The return shot starts from this effect's current position, which is
-							// the player's position on this frame.
-							GameObject obj = bb5.EntryDirect( m_MakeMap.gameObject.transform, m_X, m_Y, m_Z );
-
-							// cChaseBullet0505.EntryDirect returns null when its parent has no
-							// boss behaviour; only return shots that were created go into the
-							// map's bullet list.
-							if( obj == null ) {
-								bb5 = null;
-							}
-							else {
-								m_MakeMap.AddBullets( bb5 );
-							}
-						}
-
-						cChaseAttackInfo ainfo = m_Object.GetComponent<cChaseAttackInfo>();
-						if( ainfo != null ) {
-							boss.m_AbsorpVal = ainfo.m_LastDamage;
-						}
-
-						boss.PlayAudio( boss.SE_BULLET, null );
+						LaunchReturnShot( boss );
 					}
-					// The linger phase starts whether or not a return shot was sent.
-					avs = LIFE_TIME2;
-					m_State = eAIState.AI_STATE_ACCEL1;		// 生存
+
+					if( boss != null && m_ReturnSent < Mathf.Max( 1, RETURN_NUM ) ) {
+						// More shots to come. Adding keeps the overshoot of this frame, so the
+						// series does not drift.
+						avs += RETURN_INTERVAL;
+					}
+					else {
+						// The linger phase starts after the last shot, or at once without a boss.
+						avs = LIFE_TIME2;
+						m_State = eAIState.AI_STATE_ACCEL1;		// 生存
+					}
 				}
 				break;
 			case eAIState.AI_STATE_ACCEL1:
